Stress-type K-factors can be aimed fluently at one element or at an element selection expression, but a named element set can only be chosen through ElementName, which also accepts element numbers and DEFAULT. Offer a fluent choice for named sets that refuses integer or DEFAULT names, so a set assignment never silently becomes something else.

ElementName serves three purposes: its summary says it sets the assignment to a single element if the value is an integer, to an element group name, or to default. That suits parsed text, where the kind of target is only known from the token. It is awkward for code that already knows it wants a set. AppliesToElement covers the single element by setting Selection and ElementId and returning the instance, and there is a fluent counterpart for Predicate. A named set has none, so the caller has to leave the chain and rely on how the string is interpreted.

I add AppliesToElementSet beside AppliesToElement, in the same shape: set Selection, store the name, return this. Simply forwarding to ElementName would be shorter, but it would keep the ambiguity, because an integer name would turn into an element assignment without any sign. Forcing the ElementSet selection for such a name is no better: the directive is written as text, and there a set called 101 most likely looks the same as element 101. So the method throws an ArgumentException for a name that parses as an int or equals DEFAULT in any casing. ElementName itself keeps its behaviour, since existing callers may depend on it; it only gains a remark pointing to the stricter route.

For example, AppliesToElementSet("BRACE") gives Selection ElementSet with elementName "BRACE", ready for further chaining. With "101", assigning ElementName selects element 101 according to its summary, whereas the new method throws. The check comes before either assignment, so a refused name leaves the earlier selection intact. ElementId is not touched on success, which is harmless as long as consumers go by Selection; the workflow builder does switch on it and passes ElementName on as the element set.

Tests should pin the selection and name for "BRACE", the exception for "101", "DEFAULT" and "default", and that a previous AppliesToElement(5) still stands after a refused name.

@@ -32,6 +32,8 @@
     /// </summary>
     /// <remarks>
     /// The default value is DEFAULT.
+    /// Use <see cref="AppliesToElementSet"/> when the value must be an element set name and
+    /// never an element number or DEFAULT.
     /// </remarks>
     public string? ElementName
     {
@@ -92,6 +94,24 @@
     }
 
     /// <summary>
+    /// Fluent method for setting <see cref="Selection"/> to <see cref="StressTypeKFactorSelection.ElementSet"/>.
+    /// </summary>
+    /// <param name="elementSetName">element set name. Integers and DEFAULT are not accepted.</param>
+    /// <exception cref="ArgumentException">The name is an integer or DEFAULT.</exception>
+    public StressTypeKFactors AppliesToElementSet(string elementSetName)
+    {
+        // Such names mean an element number or the default selection, see ElementName.
+        if (int.TryParse(elementSetName, out _)
+            || string.Equals(elementSetName, "DEFAULT", StringComparison.InvariantCultureIgnoreCase))
+        {
+            throw new ArgumentException($"'{elementSetName}' cannot be used as an element set name.", nameof(elementSetName));
+        }
+        Selection = StressTypeKFactorSelection.ElementSet;
+        elementName = elementSetName;
+        return this;
+    }
+
+    /// <summary>
     /// Fluent method for setting <see cref="Selection"/> to <see cref="StressTypeKFactorSelection.Predicate"/>.
     /// </summary>
     /// <param name="elementSelectionExpression">element selection expression. Syntax as in *ELSELECT.</param>
